The period presets in Personal y Terreno only ever reach the current day, week or month. To look at yesterday, last week or last month, the user has to work out both dates and enter them by hand.

Let the user step the selected period back and forward, with PeriodoAnteriorCommand and PeriodoSiguienteCommand for the view to bind. A step keeps the length of the range, and months move as calendar months. Stepping forward is unavailable once the range reaches today, and neither step is available without a valid range. The presets must give the same dates as now.

The three presets all start from the current date. PeriodoHoy sets both dates to today, PeriodoSemana takes whatever SemanaActual returns, and PeriodoMes goes from day 1 of this month to today. None of them looks at the range already selected, so pressing one twice on the same day gives the same dates. Anything earlier means setting Desde and Hasta separately, and for a week that also means working out which Monday and Sunday are wanted.

What is missing is a move relative to the current selection. I want two commands, one in each direction, that read Desde and Hasta and replace them with the neighbouring period. The generator already turns annotated private methods into commands here, so PeriodoAnterior and PeriodoSiguiente follow the same pattern and give the view PeriodoAnteriorCommand and PeriodoSiguienteCommand to bind. The buttons themselves belong to the view and still have to be placed there.

For days and weeks the rule is simple: count the days inclusively and shift both ends by that count. A single day counts as one, Monday to Sunday counts as seven, and a range of ten days picked by hand moves by ten. Neighbouring periods then touch without overlapping or leaving a gap, and I need no separate notion of a day mode or a week mode.

Months do not fit that rule. Suppose today is Wednesday 12 June 2024. PeriodoMes gives 1 June to 12 June, which is twelve days, and a shift by length would land on 20 May to 31 May. Nobody who asks for the month before expects that. The step has to go to 1 May to 31 May, then 1 April to 30 April, and coming forward again it has to stop at 12 June, because that is the range the month preset itself produces.

The dates alone cannot always tell me that the user means a month. On the first of the month, PeriodoHoy and PeriodoMes produce the very same range, yet one should step by a day and the other by a month. So I keep a private flag, _periodoPorMes, which records that the range came from the month preset or from a month step. An enum with day, week and month would also work, but day and week behave identically under the shift by length, so two of its values would mean the same thing.

The flag must not outlive the selection it describes. If the user presses the month preset and then changes one date by hand, the range is no longer a month, and stepping should fall back to its length. The setters are the right place to drop the flag, since every assignment passes through them. They drop it only when the value really differs: they raise the notification even for an equal value, and a two-way binding may well write that value straight back. Such an echo should not silently cancel the month.

There is one case where I do want to recognise a month without the flag. A user who enters 1 May to 31 May by hand has plainly chosen a month, and shifting by 31 days would give 31 March to 30 April. EsMesCompleto checks that the range starts on day 1 and ends on the last day of that same month, and the step then treats it as a calendar month. A partial range such as 1 May to 10 May still moves by its ten days.

To keep the flag and the dates together I route the presets and the steps through one helper, FijarRango. It assigns Desde, then Hasta, then the flag. The flag has to come last because the setters may clear it on the way. The order of the two dates is the one the presets use today, so listeners of those two properties see the same values in the same sequence. The preset dates do not change either: on that Wednesday, PeriodoSemana still gives 10 June to 16 June and PeriodoMes still gives 1 June to 12 June.

Next is when the commands are available. Both need two dates in the right order; with a missing date or with Desde after Hasta there is no period to move. Going forward also needs Hasta to be before today. That one test suits all the presets: today and the month end today, and the current week ends on a Sunday that is today or later. The week before ends in the past, so from there forward is available and returns to the current week. I do not forbid future dates in general, and the setters still accept whatever is entered.

Availability has to follow the dates, so each setter also asks both commands to re-evaluate. These are extra signals to the commands and not extra property notifications. Between the two assignments in FijarRango the range can briefly be very wide or inverted, which the presets can already cause, and the second setter settles the answer. The move itself checks for missing dates as well, because a relay command does not consult its condition when code calls Execute directly.

Time passing leaves one awkward case. If the month preset is pressed on 10 June and the window is still open on 12 June, Hasta is before today and the forward step may be enabled while the selection is still June. Going to July would select a month that has not begun. In that situation I send the step to the current month, so the result is 1 June to 12 June, which simply brings the range up to date. That limit applies only to forward steps, so going back from a future month entered by hand still lands on the month before it.

A related limit stays: the condition is evaluated when a date changes, not when the clock passes midnight. A window left open overnight on a single day keeps its forward button disabled until one of the dates is set again. Pressing any preset cures it, and a timer just for this seems out of proportion.

Tests should pin down the shift first. From 10 June to 16 June 2024, going back gives 3 June to 9 June, and going forward from there restores the first range. From 1 May to 31 May, going back gives 1 April to 30 April, which under a plain shift by length would be wrong. For the presets, which depend on the clock, a test can compute its expectation from DateTime.Today: after PeriodoMes and one step back, Desde is the first of last month and Hasta is its last day, and a step forward returns to the preset's range.

The remaining checks are about state. After PeriodoMes, assigning the same Hasta again must keep the month step, while assigning a different one must switch to stepping by length, unless the new range happens to be a complete month. Both commands must report that they cannot run with a missing date or an inverted range, and the forward one must also refuse when Hasta is today. What reloads the grid when the dates change is probably driven by those same notifications, and that should be checked when the buttons are bound.

@@ -52,15 +52,34 @@
         get => _desde;
         // Raises the change every time it is set, even to the same value, so bindings always
         // refresh.
-        set { _desde = value; OnPropertyChanged(nameof(Desde)); }
+        set
+        {
+            // A different date means the range is no longer the month that was chosen.
+            if (_desde != value) _periodoPorMes = false;
+            _desde = value;
+            OnPropertyChanged(nameof(Desde));
+            NotificarPasoPeriodo();
+        }
     }
 
     private DateTime? _hasta;
     public DateTime? Hasta
     {
         get => _hasta;
-        set { _hasta = value; OnPropertyChanged(nameof(Hasta)); }
-    }
+        set
+        {
+            if (_hasta != value) _periodoPorMes = false;
+            _hasta = value;
+            OnPropertyChanged(nameof(Hasta));
+            NotificarPasoPeriodo();
+        }
+    }
+
+    /// <summary>
+    /// True si el rango vigente se eligió como mes: anterior/siguiente avanzan por mes calendario
+    /// y no por cantidad de días.
+    /// </summary>
+    private bool _periodoPorMes;
 
     // Combos de los filtros (Obras + Trabajadores).
     [ObservableProperty] private List<ComboItem> _obras = new();
@@ -102,22 +121,21 @@
     }
 
     // ---- Commands de los presets de periodo ----
-    // Source-gen genera PeriodoHoyCommand, PeriodoSemanaCommand, PeriodoMesCommand.
+    // Source-gen genera PeriodoHoyCommand, PeriodoSemanaCommand, PeriodoMesCommand y, para
+    // moverse desde el rango vigente, PeriodoAnteriorCommand y PeriodoSiguienteCommand.
     [RelayCommand]
     private void PeriodoHoy()
     {
         // Today is midnight local time, so Desde equals Hasta and the range covers a single day.
         var hoy = DateTime.Today;
-        Desde = hoy;
-        Hasta = hoy;
+        FijarRango(hoy, hoy, porMes: false);
     }
 
     [RelayCommand]
     private void PeriodoSemana()
     {
         var (desde, hasta) = SemanaActual();
-        Desde = desde;
-        Hasta = hasta;
+        FijarRango(desde, hasta, porMes: false);
     }
 
     [RelayCommand]
@@ -126,8 +144,7 @@
         var hoy = DateTime.Today;
         // The range runs from day 1 to today, not to the month's end. On the 1st it is a single
         // day.
-        Desde = new DateTime(hoy.Year, hoy.Month, 1);
-        Hasta = hoy;
+        FijarRango(new DateTime(hoy.Year, hoy.Month, 1), hoy, porMes: true);
     }
 
     /// <summary>Lunes–domingo de la semana actual.</summary>
@@ -142,4 +159,60 @@
         // Hasta is the Sunday six days after Monday, so it can fall in the future.
         return (lunes, lunes.AddDays(6));
     }
+
+    // ---- Periodo anterior / siguiente ----
+    private bool PuedeRetrocederPeriodo =>
+        Desde is { } desde && Hasta is { } hasta && desde.Date <= hasta.Date;
+
+    // The current week already ends today or later, so it counts as the last one.
+    private bool PuedeAvanzarPeriodo =>
+        PuedeRetrocederPeriodo && Hasta is { } hasta && hasta.Date < DateTime.Today;
+
+    [RelayCommand(CanExecute = nameof(PuedeRetrocederPeriodo))]
+    private void PeriodoAnterior() => MoverPeriodo(-1);
+
+    [RelayCommand(CanExecute = nameof(PuedeAvanzarPeriodo))]
+    private void PeriodoSiguiente() => MoverPeriodo(1);
+
+    /// <summary>Mueve el rango vigente un periodo: -1 hacia atrás, 1 hacia adelante.</summary>
+    private void MoverPeriodo(int sentido)
+    {
+        if (Desde is not { } desde || Hasta is not { } hasta) return;
+
+        if (_periodoPorMes || EsMesCompleto(desde, hasta))
+        {
+            var hoy = DateTime.Today;
+            var inicio = new DateTime(desde.Year, desde.Month, 1).AddMonths(sentido);
+            // A month chosen days ago may end before today while still being the current one.
+            // Going forward then brings it up to today instead of jumping to a future month.
+            if (sentido > 0 && inicio > hoy) inicio = new DateTime(hoy.Year, hoy.Month, 1);
+            var ultimo = inicio.AddMonths(1).AddDays(-1);
+            // The current month ends today, as in PeriodoMes.
+            var fin = inicio <= hoy && hoy < ultimo ? hoy : ultimo;
+            FijarRango(inicio, fin, porMes: true);
+            return;
+        }
+
+        // Both ends are included, so a single day moves by 1 and a week by 7.
+        int dias = (hasta.Date - desde.Date).Days + 1;
+        FijarRango(desde.AddDays(sentido * dias), hasta.AddDays(sentido * dias), porMes: false);
+    }
+
+    /// <summary>True si el rango va del día 1 al último día del mismo mes.</summary>
+    private static bool EsMesCompleto(DateTime desde, DateTime hasta) =>
+        desde.Day == 1 && hasta.Date == desde.Date.AddMonths(1).AddDays(-1);
+
+    private void FijarRango(DateTime desde, DateTime hasta, bool porMes)
+    {
+        Desde = desde;
+        Hasta = hasta;
+        // Last, because the setters clear it when a date changes.
+        _periodoPorMes = porMes;
+    }
+
+    private void NotificarPasoPeriodo()
+    {
+        PeriodoAnteriorCommand.NotifyCanExecuteChanged();
+        PeriodoSiguienteCommand.NotifyCanExecuteChanged();
+    }
 }
